While the snowball spins on the spot before launch, the player has almost nothing to do. The spin builds up, yet a push at the first moment and a push at full spin launch at the same speed, and a light stick tilt is ignored.

Make the wind-up count. A light tilt should turn the ball's roll toward the aimed direction. More spin should give a faster launch, and that extra speed should fade out over a short, tunable time instead of being braked away at once. A gauge should be able to read the current build-up.

Today the wind-up is cosmetic. The loop raises a local `rotationSpeed` by `PlayableRotationAccelerationOnLaunch` each frame, clamps it at `PlayableRotationSpeedOnLaunch` and uses it only to turn the transform. When the stick passes the threshold, the loop breaks and the launch uses `forward * parameters.PlayableMoveSpeedOnLaunch`. Nothing carries the spin across that break, so waiting is never worth anything.

The aim has the same gap. The spin axis is computed once, before the loop, from the `forward` set on entry. A tilt below 0.5 does not break out of the loop and does nothing else either, so the ball keeps rolling over its entry direction and then shoots off wherever the final push points. The spin tells the player nothing about where the ball will go.

Take the figures in the existing comment, acceleration 2 and a maximum of 3 turns per second, and assume a launch speed of 10. A push at 0.4 s finds a spin of 0.8, and one at 1.5 s finds a spin of 3. Both launch at 10 today. With a bonus of half the launch speed at full spin, the first has a charge of about 0.27 and launches at about 11.3, while the second launches at 15.

I make the bonus additive on top of `PlayableMoveSpeedOnLaunch` rather than treating that parameter as the full-charge speed. Whoever tuned it chose a speed that an ordinary push should get, and scaling down from it would make every quick launch weaker than now. The earliest push does get slightly faster under these figures, because some spin already exists when input opens. I accept that, since it keeps the rule simple: charge is the share of full spin, nothing more.

The charge has to come from the spin itself and not from a separate timer. The spin is what the player sees, so a bonus that follows it needs no explanation, and it respects whatever acceleration and maximum the parameters hold. I move the spin into a field, `windUpSpin`, and derive `LaunchCharge` from it with `Mathf.InverseLerp`. Only one piece of state exists, and a maximum of zero yields a charge of zero instead of a division by zero.

Speeding up the launch alone is not enough. The drive loop adds an acceleration equal to the target speed minus the speed along `forward`, so anything above `PlayableMoveSpeed` is braked from the first physics step. With a drive speed of 10, a launch at 15 meets a braking acceleration of 5 immediately, and much of the reward is gone before the player feels it. The target therefore has to start higher after a charged launch and come down gradually.

I let the drive target be `PlayableMoveSpeed` plus the launch bonus, with the bonus falling linearly to zero over a carry time. For the full-charge example and a carry of one second, the target is 15 on the first step, 12.5 after half a second and 10 from one second on. The real speed trails the target slightly because the push stays proportional to the shortfall. I fade only the bonus, not the whole launch speed, so an uncharged launch is driven toward the same target as before even if the launch speed is tuned above the drive speed.

For the aim, the drive loop already has the right behaviour: it rotates `forward` toward the camera-relative stick direction at 360 divided by `PlayableRotationSmooth` degrees per second. I pull that into a helper that takes the time step, so the wind-up calls it with `Time.deltaTime` and the drive loop with `Time.fixedDeltaTime`. With a smooth value of 0.5, a 60 fps frame turns at most 12 degrees, so a quarter turn of the aim takes about an eighth of a second.

Once the axis can move, the way the spin is applied matters. The present line multiplies on the right, which turns the ball about an axis in its own rotated frame. That is harmless while the axis is fixed and the rotation starts from identity, because both orders then give the same result. With a changing axis it would send the roll in odd directions, so I multiply on the left and the axis stays a world direction.

The firm push still sets `forward` straight to the stick direction, with no turn limit. A stick travelling from rest to full tilt may pass through the light range for a frame or two and nudge the aim, but the launch overwrites that. The heading after launch is therefore the one the player gets now. During the wind-up, `forward` starts as what `PlayerWrapper` passes, its `transform.forward`, which is unit length, so `LookRotation` has a usable vector from the first tilt.

I considered splitting the wind-up and the drive into two nested coroutines, which would read nicely. But `FinishPlayable` stops a single stored `playableCoroutine`, and I don't want to depend on how stopping an outer coroutine treats an inner one. Plain helper methods called from the one coroutine give the same clarity without that question.

The new field needs care with its lifetime. It is cleared in `StartPlayable` before the coroutine starts, so a restart never inherits old spin. It is cleared again once the launch bonus has been taken, so a gauge drops to zero while driving, and in `FinishPlayable`, in case the ball is abandoned mid wind-up. The bonus is read before the clearing and lives on as a local of the coroutine, so it disappears with it.

The two tuning values are serialized fields on this component rather than additions to `ISnowBallParameters`. That interface probably has implementations elsewhere, and extending it would break them. Existing prefabs pick up the initial values, 0.5 for the bonus share and one second for the carry. Setting the bonus to zero restores today's launch speed, and a carry of zero returns the plain drive speed without ever dividing by it. The public methods `PlayerWrapper` calls keep their signatures.

A play-mode test should pin the relation rather than exact positions. With a fake input held at zero until a chosen time and then pushed fully, an early launch must get the base speed plus a small bonus, and a launch after full spin the base plus half. It should also check that a tilt of 0.3 turns the roll without launching, that `LaunchCharge` is zero after launch and after finishing, and that the drive target is back at `PlayableMoveSpeed` once the carry time has passed.

@@ -1,9 +1,11 @@
 /*
  * Turns a resting snowball into a player-driven one and back. StartPlayable enables wrapping,
  * applies playable physics, state and melting rate, stores the input and restarts
- * PlayableOperation. That coroutine pops the ball up and spins it, waits for a firm stick push,
- * launches it toward the camera-relative input, then steers and drives it every physics step until
- * FinishPlayable stops it. BrowOff kicks the ball along the face point's forward direction.
+ * PlayableOperation. That coroutine pops the ball up and winds up its spin, lets a light stick tilt
+ * aim the roll, and waits for a firm stick push. The push launches the ball toward the
+ * camera-relative input, faster the more spin was built up. After that it steers and drives the ball
+ * every physics step, fading the launch bonus out, until FinishPlayable stops it. BrowOff kicks the
+ * ball along the face point's forward direction.
  */
 using UnityEngine;
 using Zenject;
@@ -24,6 +26,17 @@
 		private SnowBallPlayerFacePoint facePoint;
 		[SerializeField]
 		private SnowBallConditionContainer conditionContainer;
+		/// <summary>
+		/// Extra launch speed at full spin, as a share of PlayableMoveSpeedOnLaunch. 0 makes every
+		/// launch equally fast.
+		/// </summary>
+		[SerializeField, Range(0f, 2f)]
+		private float fullSpinLaunchBonus = 0.5f;
+		/// <summary>
+		/// Seconds until the extra launch speed has faded from the drive speed.
+		/// </summary>
+		[SerializeField, Range(0f, 5f)]
+		private float launchBonusCarrySeconds = 1f;
 		[Inject]
 		private ISnowBallParameters parameters;
 		[Inject]
@@ -37,15 +50,24 @@
 		/// FinishPlayable.
 		/// </summary>
 		public bool IsPlayable => input != null;
+		/// <summary>
+		/// Share of full spin built up for the launch, from 0 to 1. It is 0 outside the wind-up.
+		/// </summary>
+		public float LaunchCharge => Mathf.InverseLerp(0f, parameters.PlayableRotationSpeedOnLaunch, windUpSpin);
 		public Vector3 MeltPos => transform.position + Vector3.up * Condition.Radius;
 		public Vector2 MoveInputDirection => input?.MoveDirection.Value ?? Vector2.zero; 
 
 		// 値
 		IPlayerGamingInput input;
 		/// <summary>
-		/// Launch direction on entry, then the heading the coroutine steers and drives along.
+		/// Start direction on entry, then the aim during the wind-up, then the heading the
+		/// coroutine steers and drives along.
 		/// </summary>
 		private Vector3 forward;
+		/// <summary>
+		/// Spin built up while waiting for the launch, in turns per second.
+		/// </summary>
+		private float windUpSpin;
 		Coroutine playableCoroutine;
 
 		public void Add(IWrapable wrapable)
@@ -73,6 +95,8 @@
 
 
 			this.input = input;
+			// A restart must not inherit spin from an earlier wind-up.
+			windUpSpin = 0f;
 
 			// Stopping any running coroutine first keeps two drive loops from pushing the ball at
 			// once.
@@ -88,6 +112,7 @@
 			Condition.SetMeltingRate(parameters.MeltingRatePerSeconds);
 
 			input = null;
+			windUpSpin = 0f;
 
 			if (playableCoroutine != null) StopCoroutine(playableCoroutine);
 		}
@@ -108,6 +133,61 @@
 			snowBallExploder.BurstExplosion(damageAmount);
 		}
 
+		/// <summary>
+		/// Builds up the spin for one frame and rolls the ball over toward forward.
+		/// </summary>
+		private void WindUp(float deltaTime)
+		{
+			// windUpSpin is in turns per second: acceleration 2 reaches a max of 3 after 1.5 s,
+			// then spins 3 × 360 = 1080 degrees per second.
+			windUpSpin += parameters.PlayableRotationAccelerationOnLaunch * deltaTime;
+			windUpSpin = Mathf.Clamp(windUpSpin, 0f, parameters.PlayableRotationSpeedOnLaunch);
+
+			// The spin axis is forward turned 90 degrees about up, so the ball rolls over toward
+			// forward.
+			var rotationAxis = Quaternion.AngleAxis(90f, Vector3.up) * forward;
+			var euler = windUpSpin * 360f * deltaTime;
+			// Multiplied from the left so the axis stays a world direction while the aim moves.
+			transform.rotation = Quaternion.AngleAxis(euler, rotationAxis) * transform.rotation;
+		}
+
+		private Vector3 GetCameraRelativeForward(Vector2 direction)
+		{
+			var targetRotationY = RotationUtility.GetTargetRotationY(playerCamera.Camera.transform, direction);
+			return Quaternion.AngleAxis(targetRotationY, Vector3.up) * Vector3.forward;
+		}
+
+		/// <summary>
+		/// Turns forward toward the camera-relative stick direction at a limited rate. A centred
+		/// stick leaves it as it is.
+		/// </summary>
+		private void TurnForward(Vector2 direction, float deltaTime)
+		{
+			if (direction == Vector2.zero) return;
+
+			// カメラの回転と入力の回転の差分を求める
+			var targetRotation = Quaternion.LookRotation(GetCameraRelativeForward(direction), Vector3.up);
+			var currentRotation = Quaternion.LookRotation(forward, Vector3.up);
+			// Turn rate is 360 / PlayableRotationSmooth degrees per second; smooth 0.5 with a
+			// 0.02 s step allows 14.4 degrees per step.
+			float degree = 360f / parameters.PlayableRotationSmooth * deltaTime;
+			var rotation = Quaternion.RotateTowards(currentRotation, targetRotation, degree);
+			// forward is unit length because it is a rotated Vector3.forward.
+			forward = rotation * Vector3.forward;
+		}
+
+		/// <summary>
+		/// Speed to hold along forward: the normal drive speed plus what is left of the launch
+		/// bonus after the elapsed seconds.
+		/// </summary>
+		private float GetDriveSpeed(float launchBonus, float elapsed)
+		{
+			float speed = parameters.PlayableMoveSpeed;
+			if (elapsed >= launchBonusCarrySeconds) return speed;
+
+			return speed + Mathf.Lerp(launchBonus, 0f, elapsed / launchBonusCarrySeconds);
+		}
+
 		private System.Collections.IEnumerator PlayableOperation()
 		{
 			// いくつかの演出を加えてPlayable図抜ける処理
@@ -123,10 +203,7 @@
 			// 最初に回転する
 			// 一定の回転速度になったらそれ以上進まない
 
-			float rotationSpeed = 0f;
-			// The spin axis is forward turned 90 degrees about up, so the ball rolls over toward
-			// forward.
-			var rotationAxis = Quaternion.AngleAxis(90f, Vector3.up) * forward;
+			// WindUp keeps the spin in windUpSpin, which decides the launch bonus below.
 
 			// 入力を受け付けないディレイ
 			float startMovementDelay = 0.4f;
@@ -137,16 +214,7 @@
 
 			while (true)
 			{
-				// 初速
-				var rotationSpeedMax = parameters.PlayableRotationSpeedOnLaunch;
-				var acceleration = parameters.PlayableRotationAccelerationOnLaunch;
-				// rotationSpeed is in turns per second: acceleration 2 reaches a max of 3 after
-				// 1.5 s, then spins 3 × 360 = 1080 degrees per second.
-				rotationSpeed += acceleration * Time.deltaTime;
-				rotationSpeed = Mathf.Clamp(rotationSpeed, 0f, rotationSpeedMax);
-
-				var euler = rotationSpeed * 360f * Time.deltaTime;
-				transform.rotation *= Quaternion.AngleAxis(euler, rotationAxis);
+				WindUp(Time.deltaTime);
 
 				timer += Time.deltaTime;
 
@@ -165,14 +233,22 @@
 				{
 					break;
 				}
+
+				// A lighter tilt only aims: the roll turns toward it while the spin builds up.
+				TurnForward(direction, Time.deltaTime);
 				yield return null;
 			}
 
-			var targetRotationY = RotationUtility.GetTargetRotationY(playerCamera.Camera.transform, direction);
-			forward = Quaternion.AngleAxis(targetRotationY, Vector3.up) * Vector3.forward;
+			forward = GetCameraRelativeForward(direction);
+
+			// Half of full spin gives half of the bonus.
+			float launchBonus = parameters.PlayableMoveSpeedOnLaunch * fullSpinLaunchBonus * LaunchCharge;
+			// The charge is spent by the launch.
+			windUpSpin = 0f;
+			float driveTime = 0f;
 
 			// 初速を加える
-			var initialForce = forward * parameters.PlayableMoveSpeedOnLaunch;
+			var initialForce = forward * (parameters.PlayableMoveSpeedOnLaunch + launchBonus);
 			movement.AddForce(initialForce, ForceMode.VelocityChange); 
 
 			var waiter = new WaitForFixedUpdate();
@@ -184,22 +260,12 @@
 				yield return waiter;
 
 				var moveInput = input.MoveDirection.Value;
-				if (moveInput != Vector2.zero)
-				{
-					var targetRotationY2 = RotationUtility.GetTargetRotationY(playerCamera.Camera.transform, moveInput);
-					// カメラの回転と入力にの回転の差分を求める
-					var targetRotation = Quaternion.Euler(0, targetRotationY2, 0);
-					var currentRotation = Quaternion.LookRotation(forward, Vector3.up);
-					// Turn rate is 360 / PlayableRotationSmooth degrees per second; smooth 0.5
-					// with a 0.02 s step allows 14.4 degrees per step.
-					float degree = 360f / parameters.PlayableRotationSmooth * Time.fixedDeltaTime;
-					var rotation = Quaternion.RotateTowards(currentRotation, targetRotation, degree);
-					// forward stays unit length because it is a rotated Vector3.forward.
-					forward = rotation * Vector3.forward;
-				}
+				TurnForward(moveInput, Time.fixedDeltaTime);
 
 				// maxに到達するまで追加で加える
-				float max = parameters.PlayableMoveSpeed;
+				// Right after a charged launch max is raised, so the bonus is not braked at once.
+				float max = GetDriveSpeed(launchBonus, driveTime);
+				driveTime += Time.fixedDeltaTime;
 
 				// 各軸をそれぞれの積にして差分を求めることでスピードを落とす
 				var val = Vector3.Scale(movement.Velocity, new Vector3(1f, 0f, 1f));
